A label's localization key can only be chosen in the inspector, so game code has no supported way to make the same label show a different phrase, such as a button going from PLAY to PAUSE. Let code give a label a new key while the game runs. The new text should appear at once on an active object, survive later refreshes, and replace any !! template the label started with.

A label takes its words from one of two sources: localizedKey, or a template captured in Awake when the starting text begins with !!. Neither can be changed from outside through the class itself. Code that writes to the Text component directly gets its words replaced at the next OnLoadGameData, because HandleOnLoadGameData calls SetTextFromKey on any label whose object is active. The key itself has to change, so that every later refresh agrees with it.

I prefer a public method to making localizedKey public. A bare field write would leave the old words showing until the next refresh, and on a template label it would probably have no effect, since stringParseTranslation would still be on. The method stores the key, turns the template mode off and refreshes. The field keeps its name and stays serialized, which matters because a host program already assigns "localizedKey" by name with the value PLAY. shouldCapitalize is left alone, so a key given by code should be upper-cased under the same setting as one typed in the inspector.

The awkward case is timing. Unity does not run Awake on an object that has never been active, so code can hand over a key first and Awake comes afterwards. With only stringParseTranslation = false in the method, a label whose starting text is "!!Hi $$name$$!" would be switched back to its template as soon as it is activated: Awake sees the !! prefix and sets the flag to true again. So I need to remember that code has chosen the key, and Awake has to check that before it looks at the text. With that check, the same label given PAUSE while inactive keeps PAUSE when it wakes. A label that never receives a key from code has the new flag at false, so the condition in Awake gives the same answer as today.

For the immediate refresh I follow the rule HandleOnLoadGameData already uses, activeSelf, so a label under an inactive parent is updated too. An object that is itself inactive only stores the key, and OnEnable fills in the text later. Null is treated as an empty key, so callers do not have to guard against it. An empty key leaves the current text standing, and the method's comment should say so, because someone might expect it to clear the label.

Tests should pin down four things: an active label set to PLAY and then given PAUSE shows the PAUSE translation straight away; it still does after OnLoadGameData fires; an active template label given a key shows that key's text and not the template; and an inactive template label given a key before its first activation shows the key's text once it is enabled. The last one protects the check in Awake, which is the easiest part to lose later.

@@ -2,7 +2,8 @@
  * Fills the Text component on the same GameObject with localized text when the object is enabled,
  * and again when OnLoadGameData fires while the object is active. A label either uses
  * localizedKey, upper-cased while shouldCapitalize is on, or, when its starting text begins with
- * !!, a template whose $$-delimited parts are keys.
+ * !!, a template whose $$-delimited parts are keys. SetLocalizedKey changes the key at run time,
+ * and the key then takes the place of any template.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,17 @@
     [SerializeField]
     bool shouldCapitalize = true;
 
+    // True once SetLocalizedKey has chosen the key, which may happen before Awake runs.
+    bool keyAssignedFromCode;
+
     void Awake()
     {
         ActionEvents.OnLoadGameData += HandleOnLoadGameData;
         textComponent = gameObject.GetComponent<Text>();
 
-        if (textComponent != null && textComponent.text.StartsWith("!!"))
+        // A key assigned while the object had never been active wins over a template in the
+        // starting text.
+        if (!keyAssignedFromCode && textComponent != null && textComponent.text.StartsWith("!!"))
         {
             stringParseTranslation = true;
             // The template is captured once from the starting text, before that text is
@@ -107,6 +113,25 @@
         return path;
     }
         
+    /// <summary>
+    /// Switches the label to another key at run time; for example, a button label can go from
+    /// PLAY to PAUSE. A label that started from a !! template uses the key from then on.
+    /// shouldCapitalize applies as it does to a key set in the inspector. An empty key leaves the
+    /// current text unchanged.
+    /// </summary>
+    public void SetLocalizedKey(string key)
+    {
+        // Null is treated as an empty key.
+        localizedKey = key ?? string.Empty;
+        keyAssignedFromCode = true;
+        stringParseTranslation = false;
+
+        // An inactive object only stores the key; OnEnable fills in the text later.
+        if (gameObject.activeSelf) {
+            SetTextFromKey();
+        }
+    }
+
     void HandleOnLoadGameData() {
         // The object check skips a destroyed object, and activeSelf ignores the parents, so a
         // label whose parent is inactive still updates.
